A label's data can say only two things about its text: it is an error, or it is plain information. A message such as "Disk nearly full" fits neither, so it must either raise a false alarm or pass as ordinary info. We want the data to be able to mark a label as a warning as well, never as an error and a warning at once, and to keep that mark when the text is replaced. Equality, hash code and text form should tell a warning apart. Error and info labels must behave exactly as today; drawing warnings differently is a later step.

The class carries a label and one boolean, and that boolean is the whole vocabulary for what kind of message the label is. When error is true the label is an error; when it is false the label is information. Nothing lies between them, so code holding a message that deserves attention without being a failure has to choose the lesser lie. The gap is in the data itself: even a view willing to draw a third marker has nothing here to ask.

Take "Disk nearly full". Under the present lines the only ways to build it directly with create are create("Disk nearly full", true) and create("Disk nearly full", false). The second prints as {label=Disk nearly full, error=false}, which is exactly what a harmless remark with the same wording prints. The two are also equal, because eq looks at the label and the error flag and at nothing else. Whatever the sender knew about the seriousness of the message is gone once the object exists.

I add a second flag, warning, beside error, with the rule that the two are never both true. Information is then the state where neither is set. That gives three kinds and leaves the meaning of error alone, which matters because callers already depend on it: InfoLabel picks its colour from getError, and the status bar builds its data from a status text and that status's error flag. Both go on working with the same values as before.

The obvious alternative is a single enumerated kind in place of the boolean. It would rule out the contradictory pair by construction, which is attractive. But create and getError speak in booleans and have to stay, so the class would translate between the two forms at every entry and exit, and setError(false) would need a special reading for a warning anyway. A second flag fits the way this type is built, one private field with one getter, one setter and one comparison each, and the rule about the pair needs attention in only a few spots.

Another option is a longer create that takes both flags. I decide against it because it would let a caller ask for an error and a warning together, and then I would have to reject that or silently choose. A separate createWarning that takes only the label cannot express the bad combination. It applies the same check on a null label that create applies, so a warning is no looser about its text than the other kinds. The two-argument create always passes false for the new flag, so none of its existing callers can end up with a warning by accident.

The setters are where the rule could quietly break. Raising one flag has to lower the other, so setError(true) on a warning yields a plain error, and setWarning(true) on an error yields a plain warning. Lowering a flag touches only that flag: setError(false) on a warning leaves it a warning, since its error flag is already false and the caller has said nothing about the warning. In the same way setWarning(false) on an error leaves the error standing. Both fall out of one expression in each setter, the old value of the other flag combined with the negated argument.

One consequence deserves stating. If a warning is turned into an error and the error is then lowered, the result is information, not the warning it started as. The object remembers no history, and I do not want it to. Anyone who needs the warning back can keep the original instance, because every setter returns a new object and leaves the old one untouched.

setLabel needs care for a different reason. It builds its result from the new text and the current error flag, so if I left the flags there alone a warning would turn into information merely because its wording was replaced. It has to hand the warning flag on as well. This is the easiest place to forget, and the mistake would be silent, since the text would look right and only the kind would be lost.

Equality has to take the new flag into account, otherwise an information label and a warning with the same wording would count as the same value. That would probably hurt in practice: the status bar keeps its data in a model, and a model may well skip notifying its listeners when the new value equals the old one, though that still has to be checked. I add eqWarning in the same shape as eqError and join it to the condition in eq. For two labels that are both without a warning the extra comparison is always true, so their result does not move.

For the hash code I mix in one more constant only when the warning flag is set. Error and info labels therefore get the very number they get now, and a warning differs from the info label of the same text before the step that replaces a zero result. Equal objects still hash equally, because the extra step depends only on a field that equality compares. I place it ahead of that zero replacement, so a warning whose combined value happens to be zero is covered by the same safeguard.

The text form follows the same principle. An error still reads {label=Disk full, error=true}, with no new part at the end, in case something reads or compares that text. A warning reads {label=Disk nearly full, error=false, warning=true}. Always printing the flag would be more uniform, but it would change the output for every existing label and tell the reader nothing new about most of them. The comments that describe the class as a pair, and equality as comparing both fields, stop being true, so I reword them too.

What this does not do is change the picture on screen. A warning reports false from getError, so a view that asks only that question treats it as information. That is a safe fallback, better than a false alarm, and I write it into the description of the data so nobody expects more. Giving warnings their own colour belongs in InfoLabel, which can consult getWarning when that step is taken.

A test should pin down the three kinds and the moves between them. From createWarning("Disk nearly full") I expect getWarning true, getError false, inequality with create("Disk nearly full", false) and the text form given above. setLabel on it must still give a warning; setError(true) must give something equal to create("Disk nearly full", true); setError(false) must give something equal to the original. An error on which setWarning(false) is called must remain an error, and setWarning(true) must turn it into a warning. A null label passed to createWarning must be refused as create refuses it. Finally, the text form of an error and of an info label should be fixed, so that the new flag never leaks into them.

@@ -1,7 +1,8 @@
 /*
- * Holds an immutable pair of label text and an error flag, which decides between an error marker
- * and an info marker. Instances come from create. setLabel and setError build a fresh object with
- * one field replaced and leave the original untouched. Equality compares both fields by value, and
+ * Holds an immutable label text together with its kind: error, warning or info. The kind is kept in
+ * two flags, error and warning, which are never both true; an info label has neither set. Instances
+ * come from create and createWarning. The set methods build a fresh object and leave the original
+ * untouched; raising one flag there lowers the other. Equality compares all fields by value, and
  * the hash code is computed on first use and cached in the one non-readonly field.
  */
 namespace elmevio.ui.appLogic.comps.types {
@@ -17,6 +18,9 @@
     /// 	## If error==true: Draw red circle "error"
     /// 	## If error==false: Draw blue circle "info"
     /// 	error 			: bool;
+    /// 	## If warning==true: The label is a warning, and error is false.
+    /// 	## A view that looks only at error treats a warning as "info".
+    /// 	warning 		: bool;
     /// }
     /// *immutable*
     /// ## Data
@@ -30,11 +34,14 @@
         private int hash;
         private readonly String label;
         private readonly bool error;
-
-        private InfoLabelData(String label, bool error) {
+        private readonly bool warning;
+
+        // Callers must not pass true for both error and warning.
+        private InfoLabelData(String label, bool error, bool warning) {
             hash = 0;
             this.label = label;
             this.error = error;
+            this.warning = warning;
         }
 
         public static InfoLabelData create(String label, bool error) {
@@ -42,7 +49,17 @@
             // without a null check.
             SchemaException.ensure((label != null ? true : false));
             SchemaException.ensure(true);
-            InfoLabelData result = new InfoLabelData(label, error);
+            InfoLabelData result = new InfoLabelData(label, error, false);
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a label that is a warning: worth the user's attention, but not an error.
+        /// </summary>
+        public static InfoLabelData createWarning(String label) {
+            // Rejects a null label for the same reason as create.
+            SchemaException.ensure((label != null ? true : false));
+            InfoLabelData result = new InfoLabelData(label, false, true);
             return result;
         }
 
@@ -52,19 +69,39 @@
 
         public virtual bool getError() {
             return error;
+        }
+
+        /// <summary>
+        /// True if the label is a warning; getError returns false in that case.
+        /// </summary>
+        public virtual bool getWarning() {
+            return warning;
         }
 
         public virtual InfoLabelData setLabel(String label) {
             SchemaException.ensure((label != null ? true : false));
             // The new object starts with an empty hash cache, so its hash is later computed from
             // the new label.
-            InfoLabelData result = new InfoLabelData(label, this.error);
-            return result;
-        }
-
+            InfoLabelData result = new InfoLabelData(label, this.error, this.warning);
+            return result;
+        }
+
+        /// <summary>
+        /// Setting the error flag turns a warning into an error. Clearing it leaves a warning as
+        /// it is.
+        /// </summary>
         public virtual InfoLabelData setError(bool error) {
             SchemaException.ensure(true);
-            InfoLabelData result = new InfoLabelData(this.label, error);
+            InfoLabelData result = new InfoLabelData(this.label, error, this.warning && !error);
+            return result;
+        }
+
+        /// <summary>
+        /// Setting the warning flag turns an error into a warning. Clearing it leaves an error as
+        /// it is.
+        /// </summary>
+        public virtual InfoLabelData setWarning(bool warning) {
+            InfoLabelData result = new InfoLabelData(this.label, this.error && !warning, warning);
             return result;
         }
 
@@ -81,7 +118,7 @@
             if (this == obj) {
                 return true;
             }
-            return (eqLabel(this, obj) && eqError(this, obj) ?
+            return (eqLabel(this, obj) && eqError(this, obj) && eqWarning(this, obj) ?
             true
             : false);
         }
@@ -106,8 +143,17 @@
             : false);
         }
 
-        /// <summary>
-        /// Produces text such as {label=Disk full, error=true}.
+        private static bool eqWarning(InfoLabelData o1, InfoLabelData o2) {
+            bool v1 = o1.getWarning();
+            bool v2 = o2.getWarning();
+            return (v1 == v2 ?
+            true
+            : false);
+        }
+
+        /// <summary>
+        /// Produces text such as {label=Disk full, error=true}. Only a warning names its own flag,
+        /// as in {label=Disk nearly full, error=false, warning=true}.
         /// </summary>
         public override String ToString() {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -117,6 +163,10 @@
             sb.Append(", ");
             sb.Append("error=");
             sb.Append(this.getError() ? "true" : "false");
+            if (this.getWarning()) {
+                sb.Append(", ");
+                sb.Append("warning=true");
+            }
             sb.Append("}");
             return sb.ToString();
         }
@@ -130,6 +180,11 @@
                 result = result ^ ((error == false) ?
                 1608507719
                 : -1608507720);
+                // Only a warning mixes in a further constant; the hash of an error or info label
+                // depends on label and error alone.
+                if (warning) {
+                    result = result ^ 715827883;
+                }
                 // A computed result of 0 would look like an empty cache and force recomputation on
                 // every call, so it is stored as TYPE_HASH instead.
                 hash = result == 0 ?
